Callers can ask whether an unfinished timer already exists for a given parent project, project and activity, but the only answer they get is yes or no. When a matching timer exists, they usually need to act on it next, for example to show, pause or continue it. Right now they would have to scan the slots again to find which one it is. Please make the slot number of the first matching unfinished timer available, or a clear "none" when there is no match. The existing yes/no check must keep behaving exactly as it does now, including when it throws.

HasSameProjectAndActivity walks the timer slots from 1 up to a local maxSequence of 5 and calls GetTimer for each one in turn. It compares ParentProjectId, ProjectId and ActivityId with the arguments and also requires the State not to be TimerState.Finished. On the first hit it returns true. If nothing matches after the last slot, it returns false. The loop variable sequence holds exactly the information a caller wants next, namely which slot matched. The method throws it away at the moment it returns true.

The gap is therefore not in the matching rule but in what the scan reports. A caller that learns "true" and then wants the timer itself has to repeat the same loop. That costs up to five more GETs and duplicates the comparison logic. Any later change to the rule, such as how Finished is treated, would then have to be made in two places.

I will move the loop into a new public method that returns int?. It gives the matching slot number, or null when none of the slots holds a matching unfinished timer. HasSameProjectAndActivity becomes a thin wrapper that awaits that method and returns whether the result has a value. This keeps one copy of the rule, and the existing bool method keeps its signature and meaning. I also considered other shapes. An out parameter is impossible on an async method. Changing HasSameProjectAndActivity to return a tuple would break every caller that uses it as a bool. Returning the Timer instead of the slot would hide the slot number, and the slot is what GetTimer takes, so the number is the more useful handle here.

The hard-coded 5 currently lives as a local inside the method. I am promoting it to a private constant, MaxTimerSequence, at the top of the class. The loop then reads from a named bound, and the GetTimer summary can say which slot numbers are meaningful. The value stays 5, so the slot range and the number of requests do not change. The file's header comment says HasSameProjectAndActivity builds on GetTimer by scanning slots 1 to 5. That will no longer be accurate about which method does the scanning, so I am rewording it to describe both methods.

The existing comments inside the loop move with it and need small corrections. The one about up to five GETs running before the result now says null comes back instead of false. The worked example now says the method returns 2 instead of true. The note that GetTimer throws on a non-success status and ends the whole scan still holds word for word. The new method awaits GetTimer directly with no try/catch, so an exception in slot 3 still escapes before slots 4 and 5 are queried. Because the wrapper simply awaits the new method, HasSameProjectAndActivity throws in exactly the same cases as before.

Here are two examples. Suppose slot 2 holds a Paused timer with the same parent project and project and a null activity, and the call passes a null activityId. Today HasSameProjectAndActivity returns true after two GETs. With the new lines, the new method returns 2 after the same two GETs, and HasSameProjectAndActivity still returns true. Now suppose every slot holds either a different project or a Finished timer. Today the call makes five GETs and returns false. Afterwards the new method makes the same five GETs and returns null, and the wrapper returns false.

There are a few edge cases to keep in mind. A match in slot 1 returns 1, never 0, because the loop starts at 1, so callers can pass the result straight back into GetTimer. Null equality is unchanged: a null parentProjectId or activityId still matches only timers whose corresponding property is also null. The new method always returns the lowest matching slot, because the order of the scan is unchanged. TimerPage and TimerSavePage use other methods of this service and are unaffected.

A test should stub the HTTP responses per slot and check the following. The method returns the index of the first matching unfinished slot and stops requesting after it. It returns null when the only matches are Finished timers. A non-success response in the middle of the scan surfaces as an exception from both methods. HasSameProjectAndActivity should give true and false in exactly the situations the new method gives a number and null.

@@ -3,8 +3,9 @@
  * continues and cancels them by id, polls progress, fetches a timer by slot number and moves its
  * start time. Every call builds a client through BuildHttpClientAsync and runs its request through
  * the shared retry policy. StartTimer reports failure as false and GetProgress as null. The other
- * calls throw an Exception holding the response body. HasSameProjectAndActivity builds on GetTimer
- * by scanning slots 1 to 5.
+ * calls throw an Exception holding the response body. FindSequenceWithSameProjectAndActivity builds
+ * on GetTimer by scanning slots 1 to 5 and reports the first matching slot number;
+ * HasSameProjectAndActivity only says whether such a slot exists.
  */
 using Newtonsoft.Json;
 using LanvoLix.MAUI.App.Utilities;
@@ -17,6 +18,11 @@
 {
     public class TimerService : ServiceBase
     {
+        /// <summary>
+        /// Highest timer slot number; slots run from 1 up to and including this value.
+        /// </summary>
+        private const int MaxTimerSequence = 5;
+
         /// <summary>
         /// Posts the serialized timer to the v2 endpoint; a non-success status returns false and
         /// the response body is not read.
@@ -167,7 +173,7 @@
         }
 
         /// <summary>
-        /// Fetches the timer in a numbered slot for the user id stored in preferences; an empty
+        /// Fetches the timer in a numbered slot (1 to MaxTimerSequence) for the user id stored in preferences; an empty
         /// stored id leaves an empty path segment.
         /// </summary>
         public async Task<Timer> GetTimer(int sequence)
@@ -194,13 +200,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns true when some slot holds an unfinished timer on the same project and activity.
+        /// </summary>
         public async Task<bool> HasSameProjectAndActivity(Guid? parentProjectId, Guid projectId, Guid? activityId)
         {
-            // Slots 1 through 5 are queried one after another, so up to five GETs run before false
-            // comes back.
-            int maxSequence = 5;
-
-            for (int sequence = 1; sequence <= maxSequence; sequence++)
+            int? sequence = await FindSequenceWithSameProjectAndActivity(parentProjectId, projectId, activityId);
+            return sequence.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the slot number of the first unfinished timer on the same project and activity,
+        /// or null when no slot holds one.
+        /// </summary>
+        public async Task<int?> FindSequenceWithSameProjectAndActivity(Guid? parentProjectId, Guid projectId, Guid? activityId)
+        {
+            // Slots 1 through MaxTimerSequence are queried one after another, so up to five GETs
+            // run before null comes back.
+            for (int sequence = 1; sequence <= MaxTimerSequence; sequence++)
             {
                 // GetTimer throws on a non-success status, which ends the whole scan with that
                 // exception rather than skipping the slot.
@@ -208,18 +225,18 @@
 
                 // Two nulls compare equal, so a null parentProjectId or activityId matches timers
                 // that have none, and a finished timer never matches. Example: slot 2 with the
-                // same project, null activity and state Paused returns true without querying slots
+                // same project, null activity and state Paused returns 2 without querying slots
                 // 3 to 5.
                 if (existingTimer.ParentProjectId == parentProjectId &&
                     existingTimer.ProjectId == projectId &&
                     existingTimer.ActivityId == activityId &&
                     existingTimer.State != TimerState.Finished)
                 {
-                    return true;
+                    return sequence;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
